When building an employee's calendar fails, Response carries only the bare exception text. A stored colour that is not a number, or a range with no calendar days, gives a generic framework message that does not say which employee, dates or day is involved, and the log entry's own text is no better. Such failures should state the cause in plain words and name the clock number, the range and, where one was being built, the day, in both Response and the log. Response must still start with "Failed due to:". A day without any text should get an empty description instead of failing the calendar.

Every exception thrown in DisplayCalendarRequest ends in one catch, which logs the fixed text "Calendar display request failed" and sets Response to "Failed due to: " plus ex.Message. That is only as useful as the exception's own wording. The places most likely to throw on bad data use plain framework calls, so what arrives is a remark about an input string, an index or an object reference, with nothing that leads back to the calendar row or the employee.

Three spots stand out. Int32.Parse on c_COLOUR throws for any non-blank value that is not an integer. DisplayList[0] throws when the calendar view has no rows, because the HSA summary takes its start date from the first day. And Description is computed as c_TEXT.TrimEnd(',') ?? string.Empty, where the fallback sits on the wrong side: TrimEnd never returns null, and a null c_TEXT throws before the fallback is reached. Whoever wrote it evidently meant a missing text to become an empty description.

Take clock number 7, the range 2024-03-04 to 2024-03-06, and a stored colour of "red" on the 5th. Today Response is "Failed due to: " followed by the framework's format message. With the new lines it reads "Failed due to: The stored calendar colour 'red' cannot be read as a whole number. (Clocknumber: 7, 2024-03-04 to 2024-03-06, stopped at 2024-03-05)". A colour of "255" parses to the same integer as before and goes through ConvertMSAccesstoHex unchanged. A null c_TEXT that reaches the Description line fails the whole calendar today and gives an empty string afterwards, while "E,L," still comes out as "E,L".

I want the context added once, in the catch, rather than repeated in each message. Any exception from the method then benefits, including ones from repository calls I have not thought about. For the day, the catch needs something that outlives the loop, so I keep a nullable date declared before the try, set for each row just ahead of the colour handling, and cleared once DisplayList is assigned. Without that clearing, a failure in the HSA summary would wrongly blame the last day of the range.

For the colour I considered falling back to no base colour. That would keep the calendar alive, but the day would look exactly like one with no stored colour and could pick up the rota colour, hiding the bad data. Refusing it with a message that quotes the value keeps today's outcome and makes the row easy to find. TryParse also covers a number too large for an int, which today surfaces as an overflow; the wording "cannot be read as a whole number" suits both cases well enough.

For the empty range I throw an InvalidOperationException inside the try instead of returning early. That keeps the failure logged as it is now and gives it the same context suffix. The check comes after DisplayList is assigned, so the caller still receives the empty list, as happens today. No day was being built, so the suffix holds only the clock number and the range.

The prefix matters to callers. Absence clearance and request cancellation both ask for a single day at a time through this method, and they probably look at Response to decide whether to continue. "Failed due to:" stays in front and the extra detail goes at the end, so a prefix test keeps working; a comparison against a complete message would not, and that still has to be checked. Dates are written as yyyy-MM-dd so that day and month cannot be confused.

Tests should pin down four things: a non-numeric colour names the value, the clock number, the range and the right day; an empty range gives the plain message with no day in it; a null text that reaches Description yields an empty string with the remaining days intact; and a failure in the HSA step does not mention a day. The two comments that describe where the method throws have to be reworded as well, and the method's summary should mention the added detail.

@@ -61,10 +61,14 @@
         /// <summary>
         /// Takes a request with ClockNo, FromDate and ToDate set and returns the same object with
         /// its output members filled. On success Response is left as it came in; on any failure it
-        /// starts with "Failed due to:".
+        /// starts with "Failed due to:". When an exception was the cause, the message ends with the
+        /// clock number, the range and, if a day was being built, that day.
         /// </summary>
         public DisplayRequest DisplayCalendarRequest(DisplayRequest dispReq)
         {
+            // The day the loop is working on, or null outside the loop; only the catch reads it.
+            DateTime? dayInProgress = null;
+
             try
             {
                 var employee = EmployeesRepository.Instance.GetEmployeeForAbsenceProcessing(dispReq.ClockNo);
@@ -141,12 +145,20 @@
                     // take the rota colour further down.
                     if (cview.data.c_COLOUR == "16777215") cview.data.c_COLOUR = null;
 
+                    dayInProgress = cview.data.c_DATE;
+
                     string thecolour = null;
 
-                    // A non-numeric stored colour makes Int32.Parse throw, which fails the whole
-                    // request through the catch below.
+                    // A stored colour that cannot be read as a whole number fails the whole
+                    // request through the catch below, with the value quoted in the message.
                     if (!string.IsNullOrWhiteSpace(cview.data.c_COLOUR))
-                        thecolour = ConvertMSAccesstoHex(Int32.Parse(cview.data.c_COLOUR));
+                    {
+                        int storedColour;
+                        if (!Int32.TryParse(cview.data.c_COLOUR, out storedColour))
+                            throw new FormatException(String.Format("The stored calendar colour '{0}' cannot be read as a whole number.", cview.data.c_COLOUR));
+
+                        thecolour = ConvertMSAccesstoHex(storedColour);
+                    }
 
                     // Any early-clocking exception on this date marks the day as a late clock, the
                     // same flag the daily records set further down.
@@ -279,7 +291,7 @@
                     {
                         Date = cview.data.c_DATE,
                         LateClock = lateClock,
-                        Description = cview.data.c_TEXT.TrimEnd(',') ?? string.Empty,
+                        Description = (cview.data.c_TEXT ?? string.Empty).TrimEnd(','),
                         DescriptionNumber = numRotaShifts,
                         BackColour = thecolour,
                         ForeColour = "#000000",
@@ -308,9 +320,13 @@
                 // DisplayList is assigned only after every day is built, so a failure inside the
                 // loop leaves the caller's list as it was.
                 dispReq.DisplayList = extendedView;
+                dayInProgress = null;
 
                 // The HSA summary starts from the first displayed day, so an empty calendar view
-                // throws here and is reported through Response by the catch.
+                // cannot go on and is reported through Response by the catch.
+                if (extendedView.Count == 0)
+                    throw new InvalidOperationException("There are no calendar days in the requested range.");
+
                 dispReq.Hsa = HsaSummaryRepository.Instance.CombineHSAEntitlements(HsaSummaryRepository.Instance.GetSummaryRecordsForCalendar(employee, mains, dispReq.DisplayList[0].Date, ruleCode, rules));
                 return dispReq;
             }
@@ -318,11 +334,25 @@
             {
                 // Any exception is logged and turned into a Response message, and outputs set
                 // before the failure stay set.
-                welrobex.Common.Logging.WELROBEXLog.Exception("Calendar display request failed", "Failure", ex);
-                dispReq.Response = "Failed due to: " + ex.Message;
+                var context = DescribeRequest(dispReq, dayInProgress);
+                welrobex.Common.Logging.WELROBEXLog.Exception("Calendar display request failed" + context, "Failure", ex);
+                dispReq.Response = "Failed due to: " + ex.Message + context;
                 return dispReq;
             }
         }
+
+        /// <summary>
+        /// Builds the suffix that tells which request failed, such as
+        /// " (Clocknumber: 7, 2024-03-04 to 2024-03-06, stopped at 2024-03-05)". The last part is
+        /// left out when day is null.
+        /// </summary>
+        private static string DescribeRequest(DisplayRequest dispReq, DateTime? day)
+        {
+            var stoppedAt = day.HasValue ? String.Format(", stopped at {0:yyyy-MM-dd}", day.Value) : "";
+            return String.Format(" (Clocknumber: {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}{3})",
+                                 dispReq.ClockNo, dispReq.FromDate, dispReq.ToDate, stoppedAt);
+        }
+
         /// <summary>
         /// Builds a display label from an absence type code, a day count and a period. ("H", 0.5,
         /// 'M') gives "&amp;frac12 Holiday (M)", and ("SP", 1, 'C') gives "C Paid Sick" with no
